The OLE helper repeats the same code in two places. Both the Notes extraction path and the file-to-OLE path write the ObjInfo stream with identical bytes, flags and size. Each of those methods also ends in a string of near-identical try/catch blocks that release COM objects one at a time. The comments already promise that the two paths write the same ObjInfo stream, but nothing in the code keeps that true if one copy is edited. Please fold the duplicated pieces together. The files produced, the release order and the tolerance of release failures must stay exactly as they are today.

Two methods in this class build compound files meant to be read as OLE objects. Each writes a small stream named "\u0003ObjInfo" into the root storage before committing. In the Notes extraction path the code declares a six-byte array 0x40, 0x00, 0x03, 0x00, 0x01, 0x00. It creates the stream with mode 0x00001011, calls SetSize(6) and then writes the array with a length of 6. The file-to-OLE path does exactly the same on its temporary storage. Only the variable name of the storage differs, destStorage in one method and istorage in the other.

The comment above the extraction copy admits the duplication openly. It says these are "the same six bytes that CreateOleFromFile writes, so files from both methods carry the same ObjInfo stream". That sentence is a promise the code does not keep by itself. If someone changes the flags or the bytes in one copy, the comment becomes false and the two kinds of .bin file quietly start to differ. Whatever reads them later has probably been built around one layout, so a shared routine is the honest way to make the comment true.

The second repetition is in the finally blocks. The extraction method releases DestSubStorage, srcStorage and destStorage. Each release sits in its own try with an empty catch and a null check, and a comment explains that a failure releasing one object must not stop the others. The file-to-OLE method has the same shape twice, for istorage and pObject, and also sets each variable to null afterwards. That makes five copies of nearly the same eight-line pattern, differing only in which variable is named and, in the file-to-OLE method, the added null assignment.

I want two small private static helpers at the bottom of the class, next to OleStdRelease. The first takes an IStorage and writes the ObjInfo stream. It keeps the array, the stream name, the 0x00001011 mode, the SetSize(6) call and the Write(sOleObject, 6, out pcbWrite) call exactly as they stand. I keep the literal 6 in both calls rather than using the array length, because I do not want to depend on how the interop declarations type those parameters. The literal already compiles against them today.

The second helper takes an object and releases it quietly. It does the null check and calls Marshal.ReleaseComObject inside a try whose catch is empty. That is exactly the behaviour of each existing block, including swallowing the ArgumentException that ReleaseComObject throws for something that is not a COM object.

I considered reusing OleStdRelease for the cleanup, since it is already the class's own release routine. It does something different, though. It calls Marshal.Release on the IUnknown pointer obtained from GetIUnknownForObject, rather than ReleaseComObject on the runtime callable wrapper, and it has no try/catch. Changing the finally blocks to use it would change reference counting and would let a failure escape the finally block. So it stays as it is, used only by the ProgId code, and the new helper sits beside it.

I also thought about a single helper taking params object[] for the whole finally block. That would hide the order in which objects are released, which is visible and deliberate today. The extraction method releases DestSubStorage, then srcStorage, then destStorage. The file-to-OLE method releases istorage, then pObject. With one call per object, each finally block reads as the list of objects in its current order, and no release depends on another succeeding.

For the extraction method, the six lines that build and write the ObjInfo stream become a single call on destStorage. The comment is rewritten to say that both methods write the stream through the same helper, which is now literally true. The surrounding lines are unchanged. The loop that deletes streams ending in OlePres000 still comes just before, and the Commit(1) with its logged failure still follows.

In that method's finally block, the three guarded blocks become three calls in the same order. The comment is reworded so it now says the helper swallows a failure for one object and the next release still runs. That is the same guarantee it states today.

In the file-to-OLE method, the ObjInfo lines become a call on istorage. The existing comment about the ObjInfo stream stays above it. The later comment still holds: the OleCreateFromFile result is checked only after the stream is written and the second process snapshot taken. The call sits between the creation and the snapshot, exactly where the inline code was. In the finally block, the two guarded releases become two calls, each followed by setting the variable to null as before. The temp-file and temp-folder cleanup blocks that follow are a different kind of work and stay as they are.

One detail I keep on purpose is that ObjInfoStream itself is never released in either method today. The helper does not start releasing it either. That would change when the stream's reference goes away relative to Commit, and this task is only about removing the repetition. It is worth a separate look, but not mixed into this one.

Take a concrete input. Calling ExtractOleFromNotes on "a.ole", where the first root element is a storage, currently produces "a.ole.bin". That file holds the sub-storage contents minus any OlePres000 streams, plus a six-byte ObjInfo stream 40 00 03 00 01 00. After the change the same call produces the same file with the same six bytes. The helper receives destStorage and performs the same three calls in the same order. Similarly, CreateOleFromFile on C:\d\report.docx still returns C:\d\report.bin on success, with the same ObjInfo stream inside.

For failure behaviour, suppose releasing DestSubStorage throws. Today the empty catch swallows it and srcStorage and destStorage are still released. With the helper the exception is swallowed inside the first call, and the next two calls run. If an early return leaves DestSubStorage and destStorage null, as happens when StgOpenStorage fails, the helper's null check skips them just as the inline checks did.

A test should pin down that the ObjInfo stream in files from both methods has length 6 and contents 40 00 03 00 01 00. It should also check that the extraction output still lacks the OlePres000 streams. If practical, it should check that a null or non-COM object passed to the release helper neither throws nor stops the following releases. Nothing public changes. The three public method signatures, the returned paths, the log texts and the single caller that assigns the result of CreateOleFromFile all stay as they are.

@@ -130,14 +130,9 @@
                     result = (uint)enumSTG.Next(1, out arr[0], out bytes);
                 }
      
-                // The same six bytes that CreateOleFromFile writes, so files from both methods
-                // carry the same ObjInfo stream.
-                byte[] sOleObject = new byte[6] { 0x40, 0x00, 0x03, 0x00, 0x01, 0x00 };
-                uint pcbWrite;
-                IStream ObjInfoStream;
-                destStorage.CreateStream("\u0003ObjInfo", 0x00001011, 0, 0, out ObjInfoStream);
-                ObjInfoStream.SetSize(6);
-                ObjInfoStream.Write(sOleObject, 6, out pcbWrite);
+                // Both this method and CreateOleFromFile write the ObjInfo stream through the
+                // same helper, so files from both methods carry the same ObjInfo stream.
+                WriteObjInfoStream(destStorage);
             
                 // A failed commit is logged only; the caller gets no signal and the .bin file may
                 // be left incomplete.
@@ -149,34 +144,11 @@
             }
             finally
             {
-                // Each release has its own try so that a failure releasing one object does not
-                // prevent releasing the rest.
-                try
-                {
-                    if (DestSubStorage != null)
-                        Marshal.ReleaseComObject(DestSubStorage);
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    if (srcStorage != null)
-                        Marshal.ReleaseComObject(srcStorage);
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    if (destStorage != null)
-                        Marshal.ReleaseComObject(destStorage);
-                }
-                catch
-                {
-                }
+                // Each release swallows its own failure, so a failure releasing one object does
+                // not prevent releasing the rest.
+                ReleaseComObjectQuietly(DestSubStorage);
+                ReleaseComObjectQuietly(srcStorage);
+                ReleaseComObjectQuietly(destStorage);
             }
         }
 
@@ -239,12 +211,7 @@
                 int result = OleAPI.OleCreateFromFile(ref className, sourceFilePath, ref refiid, 1, IntPtr.Zero, oleClientSite, istorage, out pObject);
 
                 // Set file info (just like words OLE objects contains the ObjInfo stream)
-                byte[] sOleObject = new byte[6] { 0x40, 0x00, 0x03, 0x00, 0x01, 0x00 };
-                uint pcbWrite;
-                IStream ObjInfoStream;
-                istorage.CreateStream("\u0003ObjInfo", 0x00001011, 0, 0, out ObjInfoStream);
-                ObjInfoStream.SetSize(6);
-                ObjInfoStream.Write(sOleObject, 6, out pcbWrite);
+                WriteObjInfoStream(istorage);
 
                 after = new List<Process>(Process.GetProcesses());
 
@@ -261,25 +228,11 @@
             }
             finally
             {
-                try
-                {
-                    if (istorage != null)
-                        Marshal.ReleaseComObject(istorage);
-                    istorage = null;
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    if (pObject != null)
-                        Marshal.ReleaseComObject(pObject);
-                    pObject = null;
-                }
-                catch
-                {
-                }
+                ReleaseComObjectQuietly(istorage);
+                istorage = null;
+
+                ReleaseComObjectQuietly(pObject);
+                pObject = null;
 
                 try
                 {
@@ -393,5 +346,37 @@
             Marshal.Release(Marshal.GetIUnknownForObject(obj));
             obj = null;
         }
+
+
+        /// <summary>
+        /// Writes the six-byte "\u0003ObjInfo" stream into the given storage; shared by
+        /// ExtractOleFromNotes and CreateOleFromFile so both produce the same ObjInfo stream.
+        /// </summary>
+        static void WriteObjInfoStream(IStorage storage)
+        {
+            byte[] sOleObject = new byte[6] { 0x40, 0x00, 0x03, 0x00, 0x01, 0x00 };
+            uint pcbWrite;
+            IStream ObjInfoStream;
+            storage.CreateStream("\u0003ObjInfo", 0x00001011, 0, 0, out ObjInfoStream);
+            ObjInfoStream.SetSize(6);
+            ObjInfoStream.Write(sOleObject, 6, out pcbWrite);
+        }
+
+
+        /// <summary>
+        /// Releases a COM object with Marshal.ReleaseComObject; a null object is skipped and any
+        /// failure is swallowed so that the caller can go on releasing other objects.
+        /// </summary>
+        static void ReleaseComObjectQuietly(object comObject)
+        {
+            try
+            {
+                if (comObject != null)
+                    Marshal.ReleaseComObject(comObject);
+            }
+            catch
+            {
+            }
+        }
     }
 }
